Pressing "delay walkthrough" on a toast mutes the walkthrough for the whole session instead of delaying it. The flag stays set until the process exits. The first-time server connect check also runs only once per process. A user who keeps the tool open for days never sees the pick-a-database step again until they restart.

The delay should run out after a sensible default period. A toast should also be able to say how long its own delay lasts. Once the delay has passed, the next server connection should offer the pick-a-database step again if it still applies.

Today the deferral is a plain static bool, HasRequestedWalkthroughDeferral, which the DelayWalkthrough branch of OnToastActivated sets to true and nothing ever clears. GetToastContent reads it into hadRequestedWalkthroughDeferral and uses it as a guard on the Startup case (Welcome) and on the ServerConnectFirstTime case (PickDatabase). Once the button is pressed, both cases are unreachable until the process restarts. The comment on the flag says outright that it only resets at the next process start.

A second part of the code makes the mute even harder to escape. OnObjectExplorerContextChange sets _hadFirstServerConnect to true after its first attempt, whether or not a toast appeared. Suppose the user defers from the PickDatabase toast shown on the first connect. The first-time check has already been used up, so even a time-limited deferral would not bring PickDatabase back. Suppose instead the user defers from Welcome and then connects. The first-time attempt returns nothing because of the deferral and is still marked done. Either way, the walkthrough's database step is gone for the session.

I want the deferral to be a point in time rather than a flag. I keep the name HasRequestedWalkthroughDeferral, but it becomes a computed property that is true while DateTime.UtcNow is before a nullable WalkthroughDeferredUntil. Keeping the name means the logic of GetToastContent does not change. It still reads the property once into its snapshot, so every case sees one consistent answer even if the deferral expires during the call. When nothing was requested, the value is null and the property is false, exactly as the old initial false. UTC avoids surprises when the clock shifts for daylight saving while the tool is open.

The length comes from two sources. There is a default of four hours, which is short enough that a long-running session gets the walkthrough back the same day. A toast can also carry an optional argument with the length in whole minutes. I read that argument with int.TryParse using the invariant culture. A missing, unreadable, zero or negative value falls back to the default, so a broken argument can never produce a deferral that has already expired or a crash. The argument key is a public constant next to TOAST_NAME_ARGS_KEY, because the toast builders elsewhere will probably want to add it the same way they add the name. Existing toasts send no such argument and simply get the default.

I considered persisting the deferral end in Settings, next to HadFirstRun. That would change a stored format that saved data rests on, and it is not needed. A new process already shows Welcome again because the DelayWalkthrough branch clears HadFirstRun. The in-memory timestamp only has to cover the current session.

To let PickDatabase come back, the first-time check must stay available while a deferral is running. I change two things. First, the DelayWalkthrough branch resets _hadFirstServerConnect to false, which re-arms the check even if it was already used, as in the PickDatabase-toast case. Second, OnObjectExplorerContextChange marks the check done only when it produced a toast or when no deferral is active. The expression becomes intercepted || !HasRequestedWalkthroughDeferral. When no deferral was ever requested, the result is true after the first call, just as today. So the common path behaves exactly as before, including the rule that a shown first-time toast skips the ServerConnect reminder for that call.

Take a toast that carries a delay of 30 minutes, pressed at 10:00 UTC, with no database connected and the walkthrough unfinished. Under the present code, a connect at 10:15 and another at 11:00 both reach GetToastContent with ServerConnectFirstTime only on the first attempt, which returns null because of the flag. After that they only try ServerConnect. PickDatabase never appears. Under the new code, WalkthroughDeferredUntil is 10:30. At 10:15 the first-time attempt returns null, the check stays armed, and the reminder attempt follows as before. At 11:00 the property is false, the ServerConnectFirstTime guard passes, PickDatabase is shown, intercepted is true, and the check is marked done.

A second example is a delay argument of "abc" or "0". Today the argument would be ignored and the session muted. With the change both fall back to four hours. Pressing the button again while a deferral runs moves the end time forward from the new press, which matches what a user expects from "delay".

Welcome is only produced by the Startup trigger, which fires at process start. A deferral that expires mid-session therefore does not bring Welcome back within that session. That is fine: the next start shows it because HadFirstRun was cleared. The DbConnectSettingsOpen case never looked at the deferral and still does not. I update its comment's neighbours, not its logic.

Some edge cases remain. If a database gets connected while the deferral runs, the first-time check keeps being retried on each connect until the deferral ends. Each retry costs one GetToastContent call that returns null. After the deferral ends, the next attempt fails the hasConnectedAnyDatabase guard and the check is finally marked done. Reading the property right after ShowIfAvailable could race with the expiry moment. In the worst case the check stays armed for one more connect, which is harmless. The telemetry line for DelayWalkthrough keeps its exact text, so any reporting that groups by it is unaffected.

Several comments become false and need correcting. These are the flag's summary, the Startup case comment about "requested this session", the DelayWalkthrough comment about "the rest of this session", and the OnObjectExplorerContextChange summary and inline comment about the check happening only once per process. I also add a short note on the ServerConnectFirstTime case explaining that it can match again after a deferral ends.

A test should pin down four things. First, without any deferral, GetToastContent for Startup and ServerConnectFirstTime behaves as it does today. Second, after a DelayWalkthrough activation with a small positive delay argument, both return null until the delay has passed and PickDatabase returns afterwards. Third, an invalid or non-positive delay argument yields the four-hour default. Fourth, OnObjectExplorerContextChange keeps retrying the first-time trigger only while the deferral is active. Driving time will probably need the test to set a short delay rather than wait.

@@ -18,10 +18,23 @@
 		public const string TOAST_NAME_ARGS_KEY = "toast_name";
 
 		/// <summary>
-		/// This flag lives only in memory, so it resets to false at the next process start, while
-		/// HadFirstRun is persisted.
-		/// </summary>
-		private static bool HasRequestedWalkthroughDeferral = false;
+		/// Optional toast argument carrying how long a walkthrough deferral lasts, in whole minutes.
+		/// </summary>
+		public const string DELAY_MINUTES_ARGS_KEY = "delay_minutes";
+
+		/// <summary>
+		/// How long a walkthrough deferral lasts when the toast does not say otherwise.
+		/// </summary>
+		private static readonly TimeSpan DefaultWalkthroughDeferral = TimeSpan.FromHours(4);
+
+		/// <summary>
+		/// The end of the current walkthrough deferral in UTC, or null when none was requested. It
+		/// lives only in memory, so it resets at the next process start, while HadFirstRun is
+		/// persisted.
+		/// </summary>
+		private static DateTime? WalkthroughDeferredUntil = null;
+
+		private static bool HasRequestedWalkthroughDeferral => WalkthroughDeferredUntil.HasValue && DateTime.UtcNow < WalkthroughDeferredUntil.Value;
 
 		private static bool HasBeenShownInitialWelcome => Settings.CurrentSettings.HadFirstRun;
 
@@ -39,9 +52,11 @@
 			{
 				// The welcome toast appears only on a startup where nothing has happened yet. Any
 				// of these cases suppresses it: HadFirstRun is set, a database is connected, the
-				// walkthrough is done, or a deferral was requested this session.
+				// walkthrough is done, or a deferral requested this session has not yet run out.
 				case TriggerEventType.Startup when !hasBeenShownInitialWelcome && !hasConnectedAnyDatabase && !hasFinishedWalkthrough && !hadRequestedWalkthroughDeferral:
 					return WalkthroughToasts.Welcome();
+				// Once a deferral runs out this case can match again, because the first-time check
+				// stays armed while the walkthrough is deferred.
 				case TriggerEventType.ServerConnectFirstTime when !hasConnectedAnyDatabase && !hasFinishedWalkthrough && !hadRequestedWalkthroughDeferral:
 					return WalkthroughToasts.PickDatabase();
 				// The deferral flag is not checked here, so opening the settings still shows this
@@ -129,10 +144,14 @@
 				}
 				else if (action_type == ButtonHelper.Action_Type.DelayWalkthrough)
 				{
-					// This blocks Welcome and PickDatabase for the rest of this session. Clearing
-					// HadFirstRun makes the next process start, where the flag is false again,
+					// This blocks Welcome and PickDatabase until the deferral runs out. Clearing
+					// HadFirstRun makes the next process start, where no deferral exists yet,
 					// show Welcome once more.
-					HasRequestedWalkthroughDeferral = true;
+					WalkthroughDeferredUntil = DateTime.UtcNow + GetWalkthroughDeferral(args);
+
+					// Re-arm the first-time check so the first server connect after the deferral
+					// can offer PickDatabase again, even if it was already used this session.
+					_hadFirstServerConnect = false;
 
 					Settings.CurrentSettings.HadFirstRun = false;
 
@@ -173,9 +192,26 @@
 		}
 
 		/// <summary>
+		/// Reads the deferral length from the toast arguments. A missing, unreadable, zero or
+		/// negative value falls back to DefaultWalkthroughDeferral.
+		/// </summary>
+		private static TimeSpan GetWalkthroughDeferral(ToastArguments args)
+		{
+			if (args.Contains(DELAY_MINUTES_ARGS_KEY)
+				&& int.TryParse(args[DELAY_MINUTES_ARGS_KEY], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var minutes)
+				&& minutes > 0)
+			{
+				return TimeSpan.FromMinutes(minutes);
+			}
+
+			return DefaultWalkthroughDeferral;
+		}
+
+		/// <summary>
 		/// Stores the latest connection for the walkthrough toasts. On the first call of the
-		/// process it tries ServerConnectFirstTime, and if that shows a toast, the ServerConnect
-		/// reminder is skipped for this call.
+		/// process, and on every call while the walkthrough is deferred, it tries
+		/// ServerConnectFirstTime, and if that shows a toast, the ServerConnect reminder is
+		/// skipped for this call.
 		/// </summary>
 		public static void OnObjectExplorerContextChange(Microsoft.SqlServer.Management.Common.SqlConnectionInfoWithConnection info)
 		{
@@ -186,9 +222,10 @@
 			if (!_hadFirstServerConnect)
 			{
 				intercepted = Notify.ShowIfAvailable(TriggerEventType.ServerConnectFirstTime);
-				// This is set whether or not a toast appeared, so the first-time check happens
-				// only once per process.
-				_hadFirstServerConnect = true;
+				// While the walkthrough is deferred the check stays armed, so the first connect
+				// after the deferral runs out can still offer PickDatabase. Otherwise it is marked
+				// done whether or not a toast appeared.
+				_hadFirstServerConnect = intercepted || !HasRequestedWalkthroughDeferral;
 			}
 
 			if (!intercepted)
@@ -197,6 +234,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Set once the first-time server connect check is done. A walkthrough deferral clears it
+		/// again so the check can run after the deferral ends.
+		/// </summary>
 		private static bool _hadFirstServerConnect = false;
 	}
 }
